When the operator declines one duplicate label and then a second one while both lie in front of the label camera, only the latest refusal is remembered. The first label is free to start its order again although it never left the view, so the operator can be asked about the same two parcels over and over. Every declined label should keep its own refusal for as long as it stays in view, and lose it only after it has itself been out of sight for the given time. Declining a single label should behave as it does now, and a blank value should still clear what is held.

DeclinedBarcodeFilter holds its whole memory in two fields: one nullable string for the declined label and one time at which it was last seen. Decline overwrites both. That suits a single label on the table, but the frames it is fed carry a list of codes, so several labels in view at once is a case the signatures already allow for. With two duplicates lying side by side, the second refusal silently cancels the first.

With the 1.5 second window that the main window uses, say A1 is declined at 0 s and B2 at 1.0 s, both still in view. Asking IsSuppressed("A1") at 1.1 s now compares A1 with the stored B2 and answers false, so A1 counts as a fresh scan although it has been there all along. If the operator then declines A1 again, B2 is the one that becomes free, and the two can take turns. I infer the repeated question from the purpose stated in the class summary; how the window reacts to each scan is probably as that summary suggests.

The cause is the single slot, so I want one last-seen time per declined label. A dictionary from label to time does that directly. Giving it StringComparer.OrdinalIgnoreCase keeps the matching rule of the present string.Equals calls, and trimming on the way in and on lookup stays, so " A1 " declined and "a1" asked about still meet. In the example above the dictionary holds A1 at 0 s and B2 at 1.0 s, and the question at 1.1 s answers true for both.

A tempting shortcut would be a set of labels with the one shared _lastSeen kept as it is. That would be wrong: B2 lying in view would keep refreshing the shared time, and A1, carried away long ago, would stay refused for as long as B2 remained. The summary promises that a label out of sight for the given time is a new scan when shown again, and that has to hold for each label separately. Having the window create one filter per label would also work, but it moves the bookkeeping to the caller for no gain.

Expiry now happens in both Observe and IsSuppressed with the same comparison, and with several entries that becomes a small sweep, so I put it in one private helper called under the lock. The comparison stays strictly greater than forgetAfter. A label last seen at 1.4 s is still refused at 2.8 s and is free at 3.0 s, because 1.6 s exceeds 1.5 s. The helper collects the expired keys into a list before removing them, so it does not change the dictionary while walking it.

Order matters in Observe. Today a frame that arrives after the window has passed drops the refusal even when the label is in that very frame. I keep this by sweeping first and refreshing only entries that survive; refreshing first would revive a refusal that should have ended. Observe also must never add a label, only update the time of one already declined, hence the ContainsKey check before the assignment.

A blank value passed to Decline sets the stored label to null today, which ends the refusal in force. I carry that over as clearing every refusal, since that is the nearest equivalent and leaves nothing suppressed afterwards, just as now. The one difference a caller will notice is the wanted one: declining another label no longer releases the earlier one. The dictionary stays small, because any entry not seen within the window goes at the next frame or question.

Tests should pin down that A1 and B2 declined in turn are both suppressed, that they expire independently when only B2 appears in later frames, and that a blank decline frees both. For the independent case, with B2 fed at 1.2 s and nothing more of A1, a question at 1.6 s should give false for A1 and true for B2. The single-label sequences, including a late frame not reviving a refusal, should give the same answers as before.

@@ -74,54 +74,60 @@
 }
 
 /// <summary>
-/// Remembers the label the operator just declined (a duplicate not recorded again), so that it
-/// lying on in front of the camera does not start the order after all. The refusal lasts while
-/// the label stays in view; once it has been out of sight for the given time, showing it again is
-/// a new scan.
+/// Remembers the labels the operator declined (duplicates not recorded again), so that one lying
+/// on in front of the camera does not start its order after all, even when another label is
+/// declined in the meantime. Each refusal lasts while its label stays in view; once that label has
+/// been out of sight for the given time, showing it again is a new scan.
 /// </summary>
 internal sealed class DeclinedBarcodeFilter(TimeSpan forgetAfter)
 {
     private readonly object _gate = new();
-    private string? _declined;
-    private DateTimeOffset _lastSeen;
+    /// <summary>The declined labels, each with the time it was last in view.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _declined = new(StringComparer.OrdinalIgnoreCase);
 
     public void Decline(string value, DateTimeOffset at)
     {
         lock (_gate)
         {
-            _declined = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-            _lastSeen = at;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // No label to refuse: every refusal still held ends.
+                _declined.Clear();
+                return;
+            }
+            _declined[value.Trim()] = at;
         }
     }
 
-    /// <summary>Feeds the codes of one analysed frame: the declined label in view keeps its refusal.</summary>
+    /// <summary>Feeds the codes of one analysed frame: each declined label in view keeps its refusal.</summary>
     public void Observe(IReadOnlyList<string> values, DateTimeOffset at)
     {
         lock (_gate)
         {
-            if (_declined is null) return;
-            if (at - _lastSeen > forgetAfter)
+            ForgetGone(at);
+            if (_declined.Count == 0) return;
+            foreach (var value in values)
             {
-                _declined = null;
-                return;
+                var label = value.Trim();
+                if (_declined.ContainsKey(label)) _declined[label] = at;
             }
-            if (values.Any(value => string.Equals(value.Trim(), _declined, StringComparison.OrdinalIgnoreCase)))
-                _lastSeen = at;
         }
     }
 
-    /// <summary>True while <paramref name="value"/> is the declined label and has not been gone for long.</summary>
+    /// <summary>True while <paramref name="value"/> is a declined label and has not been gone for long.</summary>
     public bool IsSuppressed(string value, DateTimeOffset at)
     {
         lock (_gate)
         {
-            if (_declined is null) return false;
-            if (at - _lastSeen > forgetAfter)
-            {
-                _declined = null;
-                return false;
-            }
-            return string.Equals(value.Trim(), _declined, StringComparison.OrdinalIgnoreCase);
+            ForgetGone(at);
+            return _declined.Count > 0 && _declined.ContainsKey(value.Trim());
         }
     }
+
+    /// <summary>Ends the refusal of each label out of sight for too long; call with the lock held.</summary>
+    private void ForgetGone(DateTimeOffset at)
+    {
+        var gone = _declined.Where(entry => at - entry.Value > forgetAfter).Select(entry => entry.Key).ToList();
+        foreach (var label in gone) _declined.Remove(label);
+    }
 }
